The game tests read the debug log only through plain substring checks, so they say that a line was logged but never in what order. A laser chain could be logged effect-first, or the Start animation could come before Ready, and every test would still pass. Counting lines by prefix is also written out in full in several tests. Log checks should be able to require a sequence and count lines without the repeated boilerplate. There should also be a test that, after a GameOver, the next game starts from Stage00 with full lives.

The tests route Console output into a StringWriter named log and then look at log.ToString(). Most checks are Assert.Contains on the whole text. The title test wants both "StartAnim:Ready" and "StartAnim:Start". The laser test wants "Laser White hit RedLens", "Laser Red from (-0.50, 0.50, 0.00)", "Laser Red hit GreenLens" and "Laser Green from (2.50, 0.50, 0.00)". The miss test wants "StartAnim:Miss" and, after the last Play(""), "StartAnim:GameOver". Each of these only asks whether the line appears somewhere in the log.

That leaves a real gap. The lines describe a cause and its effect. A lens hit must happen before the laser of the new colour starts. Ready is shown before Start. Miss animations come before the final GameOver. If the game logged these the other way round, the code behind them would be doing something wrong, and none of the present asserts would notice. The tests read like a script of the game, but they do not check the script's order.

The second weakness is repetition. Three tests count lines with log.ToString().Split('\n') and then Count or Assert.Single with a StartsWith predicate, for "StageReset", "ChangeNextStage", "ChangeState:Ready" and "Laser White from". Each copy splits on '\n' only. On a platform where Console writes "\r\n", every line keeps a trailing '\r'. StartsWith still matches, so nothing is broken today. Still, any later check on a whole line or its end would be tripped by it. A single helper can make that choice once.

I will add three small members to the test class next to Play and Frames. LogLines returns the log split on '\n' with a trailing '\r' trimmed from each line. Logged(prefix) counts the lines that start with the prefix. AssertLoggedInOrder(params string[] texts) walks the whole log text with an ordinal IndexOf. It starts each search just past the end of the previous match and fails with a message naming the text that is missing after that position. LogLines and Logged are instance methods because log is an instance field. Play and Frames stay static as they are.

I considered matching whole lines in the order helper instead of searching the raw text. The existing checks are substring checks, though. "Laser Red from (-0.50, 0.50, 0.00)" is a prefix of a longer logged line, and the StartAnim texts may also be part of longer lines. Searching text keeps every present assertion's meaning and only adds the order constraint. Ordinal comparison is exact and stricter than the current-culture comparison Assert.Contains uses for strings, so a sequence check is never weaker than the Contains it replaces. Each text must still be found, and now also after the one before it.

Take the laser example. Today the test passes if the four texts appear in any order. With the helper, the first search finds "Laser White hit RedLens" at some index. The search for "Laser Red from (-0.50, 0.50, 0.00)" then begins after that match's end, and so on down the chain. If the red laser's start were logged ahead of the white laser's hit on RedLens, the second search would return -1. The assert would then fail and name "Laser Red from (-0.50, 0.50, 0.00)". The DoesNotContain check for "Laser White hit GreenLens" stays as a separate assert on log.ToString(). The local variable text is no longer needed there.

In the title test, the two Contains lines become one ordered check, Ready then Start. In the miss test, the first Assert.Contains("StartAnim:Miss") right after the first miss stays where it is. The later Contains for GameOver becomes an ordered check of Miss then GameOver. The Miss animation is logged at the first miss, long before the GameOver, so this holds whether or not the last miss also logs a Miss animation. In the sound test, CallSound runs before CallBGM("nothing"). "Sound Missing :bgm_maoudamashii_cyber45" is therefore required ahead of "BGM Missing :nothing", which the call order already implies.

The counting checks move to Logged with the same numbers: 2 for "StageReset", 1 for "ChangeNextStage", 2 for "ChangeState:Ready", 1 for "Laser White from". Assert.Single with a predicate passes exactly when one element matches, so Assert.Equal(1, Logged(...)) checks the same thing. The trimmed '\r' cannot change a StartsWith result for these prefixes, because none of them contains '\r'. The comments above those checks stay true as written.

The missing scenario is a second game. The miss test ends at Result and the result test goes from Result to Title, but no test follows a lost game all the way back into play. The lives could be left at 0 after a GameOver, or the stage could come back wrong, and nothing would catch it. The existing lines show what each step gives. From the start there are 3 lives, and each "shoot", "X" pair costs one. Without ExtendZanki, three pairs and a last "shoot" leave "[Root StageBase Stage00] Laser Zanki: 0". Frames(2, KeyCode.X) then gives "GameOver Zanki: 0", and one Play("") reaches "[Root Result]".

The new test goes on from there. Play("Z") gives "[Root Title]" as in the result test. Play("Space", "Space") then does what StartStage does on a fresh title: the first key shows the info and the second starts Stage00. The expected status is "[Root StageBase Stage00] GamePlay Zanki: 3" and IsControlable is true. The title is probably the same scene whether it is reached from Root or from Result, so the same two keys should work. That is the one inference the test rests on. Finally, the ordered check requires GameOver, then Ready, then Start. This pins down that the new game's start animations come after the old game's end and not just somewhere in the log.

The new test reuses only calls already made in this class in the same way: StartStage, Play, Frames with KeyCode.X, Player.Status and GamePlayManager.instance.IsControlable. I put it directly after the miss test, since it picks up where that one stops. Dispose still calls Player.Close, so the extra Stage00 the test leaves open does not leak into the next test.

No new imports are needed. Select, ToArray and Count come from System.Linq, StringComparison from System, and Assert.True with a message from Xunit, all already imported. Nothing outside the test class changes, and every present expectation keeps its value. The helpers only make the log checks stricter about order and share the splitting rule in one place.

@@ -42,6 +42,33 @@
     }
 
     /// <summary>
+    /// The log split into lines, with the carriage return that Console may write before each
+    /// newline cut off.
+    /// </summary>
+    string[] LogLines() => log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// How many logged lines start with the prefix.
+    /// </summary>
+    int Logged(string prefix) => LogLines().Count(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Each text must be in the log after the end of the one before it, so a cause is checked to
+    /// be logged ahead of its effect and not only somewhere in the log.
+    /// </summary>
+    void AssertLoggedInOrder(params string[] texts)
+    {
+        var text = log.ToString();
+        int from = 0;
+        foreach (var expected in texts)
+        {
+            int at = text.IndexOf(expected, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{expected}\" is not in the log after position {from}");
+            from = at + expected.Length;
+        }
+    }
+
+    /// <summary>
     /// The first key shows the title's info, the second starts Stage00, as the title test checks
     /// with Space then Mouse0.
     /// </summary>
@@ -85,8 +112,8 @@
         Play("Mouse0");
         Assert.Equal("[Root StageBase Stage00] GamePlay Zanki: 3", Player.Status());
         Assert.True(GamePlayManager.instance.IsControlable);
-        Assert.Contains("StartAnim:Ready", log.ToString());
-        Assert.Contains("StartAnim:Start", log.ToString());
+        // The Ready animation is shown before the Start one.
+        AssertLoggedInOrder("StartAnim:Ready", "StartAnim:Start");
     }
 
     [Fact]
@@ -118,7 +145,7 @@
         Play("");
         Assert.Equal(GamePlayManager.State.Laser, GamePlayManager.instance.state);
         // Exactly one White laser starts, so the earlier press is not fired a second time.
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Laser White from"));
+        Assert.Equal(1, Logged("Laser White from"));
     }
 
     [Fact]
@@ -126,12 +153,14 @@
     {
         StartStage();
         Play("shoot");
-        var text = log.ToString();
-        Assert.Contains("Laser White hit RedLens", text);
-        Assert.DoesNotContain("Laser White hit GreenLens", text);
-        Assert.Contains("Laser Red from (-0.50, 0.50, 0.00)", text);
-        Assert.Contains("Laser Red hit GreenLens", text);
-        Assert.Contains("Laser Green from (2.50, 0.50, 0.00)", text);
+        Assert.DoesNotContain("Laser White hit GreenLens", log.ToString());
+        // Each lens hit starts the laser of the lens's colour, so every hit is logged before the
+        // laser it gives.
+        AssertLoggedInOrder(
+            "Laser White hit RedLens",
+            "Laser Red from (-0.50, 0.50, 0.00)",
+            "Laser Red hit GreenLens",
+            "Laser Green from (2.50, 0.50, 0.00)");
         var lens = GameObject.FindObjectOfType<ColorLens>();
         Assert.Equal("CrystalRed", lens.GetComponent<MeshRenderer>().material.name);
         // A red laser on this red lens keeps its direction, so the lens lets its own colour
@@ -168,8 +197,30 @@
         Frames(2, KeyCode.X);
         Assert.Equal("[Root StageBase Stage00] GameOver Zanki: 0", Player.Status());
         Play("");
-        Assert.Contains("StartAnim:GameOver", log.ToString());
-        Assert.Equal("[Root Result]", Player.Status());
+        // The Miss animation comes first and GameOver is shown last, before Result.
+        AssertLoggedInOrder("StartAnim:Miss", "StartAnim:GameOver");
+        Assert.Equal("[Root Result]", Player.Status());
+    }
+
+    [Fact]
+    public void AGameAfterGameOverStartsAgainFromStage00WithFullLives()
+    {
+        StartStage();
+        // Without the extension, three misses leave 0 lives and the fourth gives GameOver.
+        Play("shoot", "X", "shoot", "X", "shoot", "X", "shoot");
+        Assert.Equal("[Root StageBase Stage00] Laser Zanki: 0", Player.Status());
+        Frames(2, KeyCode.X);
+        Assert.Equal("[Root StageBase Stage00] GameOver Zanki: 0", Player.Status());
+        Play("");
+        Assert.Equal("[Root Result]", Player.Status());
+        Play("Z");
+        Assert.Equal("[Root Title]", Player.Status());
+        // The title takes the same two keys as at the start: its info, then Stage00.
+        Play("Space", "Space");
+        Assert.Equal("[Root StageBase Stage00] GamePlay Zanki: 3", Player.Status());
+        Assert.True(GamePlayManager.instance.IsControlable);
+        // The new game shows Ready and Start again after the GameOver of the old one.
+        AssertLoggedInOrder("StartAnim:GameOver", "StartAnim:Ready", "StartAnim:Start");
     }
 
     [Fact]
@@ -220,10 +271,10 @@
         Assert.Equal("[Root StageBase Stage00] GamePlay Zanki: 3", Player.Status());
         // StageReset is logged twice: once when the stage starts and once for prev at Stage00,
         // which stays on Stage00.
-        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("StageReset")));
+        Assert.Equal(2, Logged("StageReset"));
         Play("next", "next");
         // A second next on the last stage does not change the stage again.
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("ChangeNextStage"));
+        Assert.Equal(1, Logged("ChangeNextStage"));
         Assert.Equal("[Root StageBase Stage01] GamePlay Zanki: 3", Player.Status());
         Play("prev", "retry");
         Assert.Equal("[Root StageBase Stage00] GamePlay Zanki: 3", Player.Status());
@@ -241,7 +292,7 @@
         Assert.Equal("[StageBase Stage00 Stage01] GamePlay Zanki: 3", Player.Status());
         Play("Alpha2", "shoot", "Space");
         Assert.Equal("[StageBase Stage00] GamePlay Zanki: 3", Player.Status());
-        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("ChangeState:Ready")));
+        Assert.Equal(2, Logged("ChangeState:Ready"));
     }
 
     [Fact]
@@ -252,8 +303,8 @@
         SoundManager.instance.CallBGM("bgm_maoudamashii_cyber45", Vector3.zero);
         SoundManager.instance.CallSound("bgm_maoudamashii_cyber45", Vector3.zero);
         SoundManager.instance.CallBGM("nothing", Vector3.zero);
-        Assert.Contains("Sound Missing :bgm_maoudamashii_cyber45", log.ToString());
-        Assert.Contains("BGM Missing :nothing", log.ToString());
+        // The sound is asked for before the missing BGM, so its message is logged first.
+        AssertLoggedInOrder("Sound Missing :bgm_maoudamashii_cyber45", "BGM Missing :nothing");
         var sounds = SoundManager.instance.transform;
         SoundManager.instance.StopAllSE();
         Engine.Frame();
